Several of the numeric helpers in Calculator are harder to follow than the work they do. The unit and attribute lookups are written out in full each time they are used. GetNextGridValue overwrites its own parameter. GetStepSize computes the range twice and wraps its step index with a hard-coded bound instead of the table's size. GetUniqueName restarts its loop by resetting the loop counter from inside the body. Please tidy these methods so the lookups are written once and the control flow says what it means. Every result, including every name GetUniqueName produces, must stay exactly as it is today.

All of these helpers work today, so this is purely about how they read. Each one has grown a small piece of awkwardness, and together they make the class harder to change safely than its size suggests. I want to remove the repetition and the indirect control flow while keeping every value the same, because callers such as the copy action, the unit conversion in DMObject and the existing tests depend on exact results.

ConvertValue looks up the measure and then writes the same cast expression twice: once as `lMeasure.MeasureUnits.GetObject(aInMU) as MeasureUnit` and once with `aOutMU`. I plan to move that lookup into a small private helper that takes the measure and a unit id and returns the `MeasureUnit`. The two conversion statements stay as two separate statements, in the same order, so the input unit is still resolved and applied through ToBase before the output unit is resolved. I am deliberately not folding them into one nested call. In a nested call the receiver is evaluated before the argument, which would reverse the lookup order for no gain. A missing unit still gives null from the `as` cast and fails on the method call, exactly as it does now. Converting 1 from unit 2 to unit 3 still goes through the base unit and gives 304.8.

GetNextGridValue copies aSource into `lValue` and then reuses aSource to hold the result. That means the tolerance check compares "aSource" against the saved original, which reads backwards. I will leave the parameter alone and compute the candidate into a local named for what it is. The tolerance check then compares that local against aSource directly. The arithmetic does not change. For 3.2 with step 0.5, floor(6.4) + 1 = 7 gives 3.5. For 3.5, floor(7) + 1 = 8 gives 4.0. The existing comment about the tolerance step stays true as written.

GetStepSize stores `aTo - aFrom` in `lMax` and then recomputes the same difference inside the Log10 call. It also takes three separate assignments to turn the logarithm into a power of ten. I will reuse `lMax` and write the starting step as a single expression: the power of ten of the floored logarithm of `lMax / aMaxCount`. This is the same double operation on the same operands, so the value cannot drift.

The step-index wrap in GetStepSize is the other half of that method. It increments `lStepIndex` and then resets it when it exceeds 2, and that 2 silently encodes the length of `lStepTable`. I will replace it with a modulo by `lStepTable.Length`. This is equivalent for the three-entry table and stays correct if someone ever edits the table.

Tracing GetStepSize(0, 1000, 7) under both versions: 1000/7 is about 142.86, its log10 is about 2.155, the floor is 2 and the step starts at 100. Since 1000/100 = 10 exceeds 7, it multiplies by 2.5 to reach 250. Then 1000/250 = 4 fits and 250 is returned. To cover the wrap itself, take 0..1000 with a max count of 1.5. The step starts at 100 and goes to 250, then 500, then 1000. After the third multiplication the old code bumps the index to 3 and resets it to 0, while the new code computes (2 + 1) % 3 = 0. Both stop with 1000.

GetWeightedAverage and GetUniqueName both reach through `aList.Descriptor.Entity_2.Attributes[...]` to resolve an attribute by name, three times in total. A private helper taking the list and the attribute name removes that chain. GetWeightedAverage still reads `.Index` from the result, and GetUniqueName still holds a `Kernel.Description.Attribute`. The indexer is the same, so an unknown name behaves just as it does now. The weighted-average loop, its null skipping and its zero-weight fallback are untouched. Values 10 and 20 with weights 1 and 3 still give 17.5.

GetUniqueName is the most awkward piece. It walks the list with a for loop, and on a match it bumps the index, formats a new candidate and sets `i = -1` so the loop starts over. This works, but the real intent is "keep generating candidates while the current one is already taken", and the counter reset hides that. I will extract the membership test into a private helper that scans the list with the same `Equals` call against `GetValue(lAttr, true)`. The outer logic then becomes a while loop over that test.

I considered keeping the restart loop and only improving the comment. I also considered collecting all existing names into a set first. The set would change which comparison is used, and it would pull in objects whose `GetValue` result may not be a string, so the exact `Equals` semantics could shift. The while loop with the extracted scan keeps the comparison byte for byte.

The two GetUniqueName versions agree on termination. The old loop finishes only after a full pass with no match, and the new loop finishes only when the scan reports no match. Each candidate is therefore checked against every item in both versions. With "Layer" and "Layer1" present and the format "Layer{0}", both produce "Layer", then "Layer1", then "Layer2". With pipes named so that P and P1 are taken, the "P{0}" case still yields "P2". The initial candidate is still `String.Format(aFormatName, "")`, and numbering still starts at 1. The comment about restarting by setting i to -1 becomes false, so I will reword it to describe the check of each candidate against every item and keep the Layer example.

The new helpers are all private, so no public signature changes. Sub, Mul and LinearInterpolation are left as they are, because they have no duplication worth touching. No exception type or message changes, since every failure path still comes from the same cast or indexer.

For tests, the current assertions on GetNextGridValue, GetStepSize, ConvertValue, GetWeightedAverage and GetUniqueName already pin the main paths and must keep passing unchanged. I would add a GetStepSize case that forces the index to wrap, such as 0..1000 with 1.5 expecting 1000. I would also add a GetUniqueName case where the taken names appear out of order, for example "Layer1" listed before "Layer". That proves a candidate found later in the list still triggers a full recheck, which is the behaviour the counter reset was there to guarantee.

@@ -36,32 +36,34 @@
 			Measure lMeasure = 
 				aDataManager.GetObjects("DM_Measures").GetObject(aMeasure) as Measure;
 
-			aValue = (lMeasure.MeasureUnits.GetObject(aInMU) as MeasureUnit).ToBase(aValue);
-			aValue = (lMeasure.MeasureUnits.GetObject(aOutMU) as MeasureUnit).FromBase(aValue);
+			aValue = GetMeasureUnit(lMeasure, aInMU).ToBase(aValue);
+			aValue = GetMeasureUnit(lMeasure, aOutMU).FromBase(aValue);
 
 			return aValue;
 		}
 
+		private static MeasureUnit GetMeasureUnit(Measure aMeasure, long aMU)
+		{
+			return aMeasure.MeasureUnits.GetObject(aMU) as MeasureUnit;
+		}
+
     public static double GetNextGridValue(double aSource, double aStep)
     {
-      double lValue = aSource;
       // Gives the next multiple of aStep above aSource: 3.2 with step 0.5 gives floor(6.4)+1 = 7,
       // so 3.5. The tolerance check adds one more step when rounding leaves the result equal to
       // the source.
-      aSource = (Math.Floor(aSource / aStep) + 1) * aStep;
+      double lNext = (Math.Floor(aSource / aStep) + 1) * aStep;
 
-      if (Math.Abs(aSource - lValue) <= 0.000001)
-        aSource += aStep;
+      if (Math.Abs(lNext - aSource) <= 0.000001)
+        lNext += aStep;
 
-      return aSource;
+      return lNext;
     }
 
     public static double GetStepSize(double aFrom, double aTo, double aMaxCount)
     {
       double lMax = aTo - aFrom;
-      double lStep = Math.Log10((aTo - aFrom) / aMaxCount);
-      lStep = Math.Floor(lStep);
-      lStep = Math.Pow(10, lStep);
+      double lStep = Math.Pow(10, Math.Floor(Math.Log10(lMax / aMaxCount)));
       int lStepIndex = 0;
       double[] lStepTable = { 2.5, 2, 2 };
 
@@ -70,10 +72,7 @@
       while ((lMax / lStep) > aMaxCount)
       {
         lStep *= lStepTable[lStepIndex];
-        lStepIndex++;
-
-        if (lStepIndex > 2) 
-          lStepIndex = 0;
+        lStepIndex = (lStepIndex + 1) % lStepTable.Length;
       }
 
       return lStep;
@@ -81,8 +80,8 @@
 
     public static double GetWeightedAverage(DMObjectList aList, string aWeight, string aValue)
     {
-      int lWeightIndex = aList.Descriptor.Entity_2.Attributes[aWeight].Index;
-      int lValueIndex = aList.Descriptor.Entity_2.Attributes[aValue].Index;
+      int lWeightIndex = GetAttribute(aList, aWeight).Index;
+      int lValueIndex = GetAttribute(aList, aValue).Index;
       double lAverage = 0;
       double lSumm = 0;
       object lValue, lWeight;
@@ -112,23 +111,35 @@
 
     public static string GetUniqueName(string aFormatName, DMObjectList aList, string aCode)
     {
-      Kernel.Description.Attribute lAttr = aList.Descriptor.Entity_2.Attributes[aCode];
+      Kernel.Description.Attribute lAttr = GetAttribute(aList, aCode);
       string lValue = String.Format(aFormatName, "");
       int lIndex = 0;
 
-      for (int i = 0; i < aList.Count; i++)
+      // Each new candidate is checked against every item; with "Layer" and "Layer1" present,
+      // the format "Layer{0}" yields "Layer2".
+      while (ContainsValue(aList, lAttr, lValue))
       {
-        if (lValue.Equals(aList[i].GetValue(lAttr, true)))
-        {
-          lIndex++;
-          lValue = String.Format(aFormatName, lIndex);
-          // Setting i to -1 restarts the scan, so each new candidate is checked against every
-          // item; with "Layer" and "Layer1" present, the format "Layer{0}" yields "Layer2".
-          i = -1;
-        }
+        lIndex++;
+        lValue = String.Format(aFormatName, lIndex);
       }
 
       return lValue;
     }
+
+    private static Kernel.Description.Attribute GetAttribute(DMObjectList aList, string aName)
+    {
+      return aList.Descriptor.Entity_2.Attributes[aName];
+    }
+
+    private static bool ContainsValue(DMObjectList aList, Kernel.Description.Attribute aAttr,
+      string aValue)
+    {
+      for (int i = 0; i < aList.Count; i++)
+      {
+        if (aValue.Equals(aList[i].GetValue(aAttr, true))) return true;
+      }
+
+      return false;
+    }
 	}
 }
